Version history text cannot be stored when the database value is empty: DBNull.Value for the remarks, the superceded-by version or the supercedes version throws InvalidCastException. The oldest and newest versions naturally lack a neighbour, so these gaps are ordinary data. An empty database value should be stored as null in all three cases. Values that are neither text nor empty must still be rejected, and the documented rule should match.

The three version history text setters, for VersionRemarks, SupercededBy and Supercedes, each assign (string)value. That cast accepts a null reference and a string and nothing else. ADO.NET represents an empty column as DBNull.Value, which is an object of its own and not a null reference, so the cast fails before the property is set. The comment on the prime meridian name setter says this openly and extends the rule to every later setter that takes object.

For version history the rule is a poor fit. SupercededBy and Supercedes link one version to its neighbours, and a chain has two ends: the newest version probably has no successor and the oldest no predecessor. Remarks are free text and can reasonably be blank as well. An empty value in these places is a normal state of the record. Whoever supplies the values probably has to translate them first today, and that still has to be checked, but such a translation stays harmless because null keeps working.

I want one private helper that turns DBNull into null and otherwise performs the same string cast, used by all three setters. Writing value as string would be shorter, but it would also turn an int or a DateTime into null silently and hide a column bound to the wrong property. Calling ToString would be worse, since it turns DBNull.Value into an empty string and accepts any type. Repeating the test in each setter would work, but the three could drift apart. The signatures stay (object, object), so anything that binds to these setters by that shape still fits.

Take SetVersionHistorySupercededBy. With DBNull.Value it throws InvalidCastException at present; afterwards SupercededBy becomes null. With "8.9" it stores "8.9" both before and after, and an int 42 throws InvalidCastException both before and after. An empty string is still stored as an empty string, because only DBNull is treated as missing. The target is still cast to EpsgVersionHistory first, so a target of the wrong class fails as it does now, even when the value is DBNull.

I am keeping this to version history, where the missing links follow from the data itself. Relaxing the other string setters would alter a documented contract for records where an empty value may well point to a fault, and that deserves its own decision. The general comment therefore needs its exception spelled out, and the one on SetVersionHistorySupercededBy can no longer claim the same cast rule. Tests should pin all three setters with DBNull.Value, null, a string and a non-string value, and should start from a property that already holds text, so that they prove null really overwrites it.

@@ -37,7 +37,7 @@
         /// Setters for strings take object and cast it. A null value stores null and a string is
         /// stored as it is. Any other type, DBNull.Value included, throws InvalidCastException
         /// before the property is touched. Every setter below that takes object follows the same
-        /// rule.
+        /// rule, except the version history setters, which store null when given DBNull.Value.
         /// </summary>
         internal static void SetPrimeMeridianName(object target, object value)
         {
@@ -204,23 +204,36 @@
             return ((EpsgUnitOfMeasure)target).UomCode;
         }
 
+        /// <summary>
+        /// The version history text setters accept an empty database value: DBNull.Value is stored
+        /// as null. Any other value that is not a string still throws InvalidCastException.
+        /// </summary>
         internal static void SetVersionHistoryRemarks(object target, object value)
         {
-            ((EpsgVersionHistory)target).VersionRemarks = (string)value;
-        }
-
-        /// <summary>
-        /// Follows the same cast rule for strings. SupercededBy and Supercedes are stored as
-        /// strings, unlike the int code setters above.
+            ((EpsgVersionHistory)target).VersionRemarks = ToVersionHistoryText(value);
+        }
+
+        /// <summary>
+        /// SupercededBy and Supercedes are stored as strings, unlike the int code setters above.
+        /// Either one can be missing at an end of the version chain, so DBNull.Value stores null.
         /// </summary>
         internal static void SetVersionHistorySupercededBy(object target, object value)
         {
-            ((EpsgVersionHistory)target).SupercededBy = (string)value;
+            ((EpsgVersionHistory)target).SupercededBy = ToVersionHistoryText(value);
         }
 
         internal static void SetVersionHistorySupercedes(object target, object value)
         {
-            ((EpsgVersionHistory)target).Supercedes = (string)value;
+            ((EpsgVersionHistory)target).Supercedes = ToVersionHistoryText(value);
+        }
+
+        /// <summary>
+        /// Maps DBNull.Value to null and casts everything else to string. An empty string is kept
+        /// as it is.
+        /// </summary>
+        private static string ToVersionHistoryText(object value)
+        {
+            return value is DBNull ? null : (string)value;
         }
 
         internal static void SetVersionHistoryCode(object target, int value)
